In the mtext layout code, the color and height of a character are one thing, its format, but they are tracked as two separate values everywhere: while the format codes are read, when a group is saved and restored, in each laid out line, and again when the line is divided into runs. The run search itself is written out twice. Anyone adding another format code must keep all of these in step by hand. Please have the format handled as one value and the run search exist once. Line breaks, widths, pieces, colors, heights and text positions must stay exactly as they are.

A laid out line keeps its characters in Text, their indices in Map, and their appearance in two parallel lists, Colors and Heights. Nothing ties those two lists together except that Add appends to both and Part copies the same range from both. Only PartWidth uses the heights without the colors; together the color and the height answer one question, how this character is shown. Splitting that answer over two lists is what makes the rest of the layout code longer than it needs to be.

The same split runs through SplitLines. It carries a color local and a height local, passes both to every Add call, and saves them on a stack of KeyValuePair<int, double>. Restoring a group reads the color with Peek().Key and then the height with Pop().Value, so the closing brace depends on the order of two calls on the stack. It works, but Key and Value say nothing about what they hold, and a third attribute would not fit in the pair at all.

The run search is the other duplication. PartWidth advances j while the height equals the height at i, and CalculateEntities advances end while both the color and the height equal those at start. These are the same loop with one extra condition, and both reach into the parallel lists by index. If the format ever gains an attribute, both loops need a decision, and today nothing in the code points from one to the other.

I want a small private struct, CharFormat, with a Color and a Height, and one Formats list in Line in place of Colors and Heights. SplitLines then has one local of that type, and a group is saved by pushing it and restored by popping it. A struct suits this better than a class: pushing it copies the values, so a later \C or \H code that assigns to the local cannot change what an outer group has saved. With a class, every push would need an explicit copy, and forgetting one would leak a code out of its braces.

The run search becomes RunEnd on Line, because Line owns the formats it compares. It takes the start, an exclusive end and a flag that says whether a color change also ends the run. I considered dropping the flag and always splitting on both attributes, since each resulting piece has one color anyway. That would alter measurement: PartWidth currently measures neighbouring characters of equal height in one TextWidth call, whatever their colors, and the width of a joined string is not guaranteed to equal the sum of its parts. The flag keeps each caller's present rule.

Take the text a\C1;b with mHeight 2.5. The line holds the two characters a and b, with colors -1 and 1 and both heights 2.5. PartWidth over the whole line sees one run today and measures ab once; CalculateEntities sees two runs and makes one piece for a and one for b. With RunEnd, the call from PartWidth returns 2 from start 0, because color is ignored there, and the call from CalculateEntities returns 1 and then 2. The measured string and the pieces are the same.

A grouped example exercises the stack: a{\C1;\H2x;b}c, again at 2.5. Today the opening brace pushes the pair -1 and 2.5, the codes set color to 1 and height to 5, and the closing brace restores the pair. The line ends up with colors -1, 1, -1 and heights 2.5, 5, 2.5. In the new form the brace pushes one CharFormat, the codes assign Color 1 and Height 5 to the local, and the pop brings back -1 and 2.5, so Formats holds the same three combinations in the same order.

The empty line is the edge case that deserves care. CalculateEntities enters its do block even when the text has no characters, and it guards twice against reading position 0 of an empty list: once for the color and once for the height. I replace both guards with one choice of format, either the one at start or the base format, which is color -1 and mHeight. Since the color is only applied when it is 0 or above, -1 leaves the piece ByBlock, and the height is mHeight as before. RunEnd tests its bound first, so it returns 0 without reading anything.

That base format is also the starting value in SplitLines, so I give it one name, BaseFormat, rather than spelling out -1 and mHeight in both places. It has to be computed on each read, because mHeight can change between layouts. Storing it would introduce a second copy of the height that could go stale, which is exactly the sort of thing this cleanup is meant to avoid.

Negative indices need attention as well. The \C code accepts whatever int.TryParse accepts and maps only 0 and 256 to -1, so \C-5; stores -5. Such a run is split from its neighbours but gets no color index, because of the check for 0 or above. I keep that check and the plain equality comparison as they are. The same goes for the relative height: \H2x; still multiplies the current height, now read from the format, and values that do not parse or are not positive still leave it alone.

Nothing outside should notice. CharFormat, BaseFormat and RunEnd are internal details of a private layout step, and Line is private to the class too. The text editing actions call GetLineStartPoint and FindRealPosition to place the cursor, and those probably rest on the pieces and on Map. Add still records the same index for each character, including i + 1 for escaped characters and k for the characters of an \S code, so the positions they receive do not move.

A test should pin the pieces through Explode: a{\C1;\H2x;b}c at height 2.5 gives three texts, a, b and c, with heights 2.5, 5 and 2.5, and a\C1;b gives two. An empty text should still give one empty piece at the mtext's height. The colors are better checked on the laid out pieces themselves, since exploding probably applies the mtext's own color. A wrapped line with a color change in the middle of a word is also worth having, because it would expose a RunEnd call with the wrong flag in the width measurement.

@@ -261,14 +261,22 @@
             // of 1.5 gives 1 * 5/3 * 1.5 = 2.5. A factor of 0 or below counts as 1.
             get { return mHeight * 5.0 / 3.0 * (mLineSpacingFactor > 0.0 ? mLineSpacingFactor : 1.0); }
         }
-        /// <summary>A laid out line: its shown characters, for each the index in TextString (and last the end of the line), its color index (-1 for the mtext's color) and height.</summary>
+        /// <summary>How a character is shown: its color index (-1 for the mtext's color) and its height.</summary>
+        struct CharFormat
+        {
+            public int Color;
+            public double Height;
+            public CharFormat(int color, double height) { Color = color; Height = height; }
+        }
+        /// <summary>The format of text that no code has changed: the mtext's own color and height.</summary>
+        CharFormat BaseFormat { get { return new CharFormat(-1, mHeight); } }
+        /// <summary>A laid out line: its shown characters, for each the index in TextString (and last the end of the line) and its format.</summary>
         class Line
         {
             public System.Text.StringBuilder Text = new System.Text.StringBuilder();
             public List<int> Map = new List<int>();
-            public List<int> Colors = new List<int>();
-            public List<double> Heights = new List<double>();
-            public void Add(char c, int index, int color, double height) { Text.Append(c); Map.Add(index); Colors.Add(color); Heights.Add(height); }
+            public List<CharFormat> Formats = new List<CharFormat>();
+            public void Add(char c, int index, CharFormat format) { Text.Append(c); Map.Add(index); Formats.Add(format); }
             /// <summary>
             /// Cuts the characters start to end (exclusive). Map keeps one entry more, the index at
             /// end, so the part still knows where it stops in TextString. Part(3, 7) gives 4
@@ -279,9 +287,19 @@
                 Line part = new Line();
                 part.Text.Append(Text.ToString(start, end - start));
                 part.Map.AddRange(Map.GetRange(start, end - start + 1));
-                part.Colors.AddRange(Colors.GetRange(start, end - start));
-                part.Heights.AddRange(Heights.GetRange(start, end - start));
+                part.Formats.AddRange(Formats.GetRange(start, end - start));
                 return part;
+            }
+            /// <summary>
+            /// Where the run that begins at start stops (exclusive, at most end): its characters
+            /// have one height and, with splitColors, also one color. With start equal to end no
+            /// format is read, so an empty line is allowed.
+            /// </summary>
+            public int RunEnd(int start, int end, bool splitColors)
+            {
+                int i = start;
+                while (i < end && Formats[i].Height == Formats[start].Height && (!splitColors || Formats[i].Color == Formats[start].Color)) i++;
+                return i;
             }
         }
         /// <summary>Splits TextString into its lines at \P, reading the \C (color) and \H (height) codes and dropping the other format codes.</summary>
@@ -291,15 +309,14 @@
             Line line = new Line();
             // Each { saves the current color and height, and each } restores them, so codes inside
             // braces apply only to that group. An unmatched } changes nothing.
-            Stack<KeyValuePair<int, double>> groups = new Stack<KeyValuePair<int, double>>();
-            int color = -1;
-            double height = mHeight;
+            Stack<CharFormat> groups = new Stack<CharFormat>();
+            CharFormat format = BaseFormat;
             string s = TextString;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                if (c == '{') { groups.Push(new KeyValuePair<int, double>(color, height)); continue; }
-                if (c == '}') { if (groups.Count > 0) { color = groups.Peek().Key; height = groups.Pop().Value; } continue; }
+                if (c == '{') { groups.Push(format); continue; }
+                if (c == '}') { if (groups.Count > 0) format = groups.Pop(); continue; }
                 if (c == '\r') continue;
                 // A real line feed ends a line just as \P does; its index is added as the line's
                 // end marker, which Text does not get.
@@ -311,9 +328,9 @@
                     if (code == 'P') { line.Map.Add(i); lines.Add(line); line = new Line(); i++; continue; }
                     // An escaped backslash or brace is shown as the literal character and mapped
                     // to its own index, i + 1.
-                    if (code == '\\' || code == '{' || code == '}') { line.Add(code, i + 1, color, height); i++; continue; }
+                    if (code == '\\' || code == '{' || code == '}') { line.Add(code, i + 1, format); i++; continue; }
                     // \~ is shown as a plain space.
-                    if (code == '~') { line.Add(' ', i + 1, color, height); i++; continue; }
+                    if (code == '~') { line.Add(' ', i + 1, format); i++; continue; }
                     // Codes of two characters without an argument are skipped without effect on
                     // the layout.
                     if ("LlOoKkN".IndexOf(code) >= 0) { i++; continue; }
@@ -329,7 +346,7 @@
                         // For example, \C1; sets color index 1, while \C0; and \C256; go back to
                         // -1, which means the mtext's own color. Text that does not parse leaves
                         // the color as it was.
-                        if (code == 'C' || code == 'c') { int ci; if (int.TryParse(arg, out ci)) color = (ci == 256 || ci == 0) ? -1 : ci; }
+                        if (code == 'C' || code == 'c') { int ci; if (int.TryParse(arg, out ci)) format.Color = (ci == 256 || ci == 0) ? -1 : ci; }
                         else if (code == 'H' || code == 'h')
                         {
                             // A trailing x makes the height relative. With a current height of
@@ -337,17 +354,17 @@
                             // values that do not parse, are ignored.
                             bool relative = arg.EndsWith("x") || arg.EndsWith("X");
                             if (double.TryParse(relative ? arg.Substring(0, arg.Length - 1) : arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0.0)
-                                height = relative ? height * v : v;
+                                format.Height = relative ? format.Height * v : v;
                         }
                         else if (code == 'S' && end > i)
-                            for (int k = i + 2; k < end; k++) line.Add(s[k] == '^' || s[k] == '#' ? '/' : s[k], k, color, height);
+                            for (int k = i + 2; k < end; k++) line.Add(s[k] == '^' || s[k] == '#' ? '/' : s[k], k, format);
                         // Without a closing ';', the rest of the string is taken as the argument
                         // and nothing after it is shown.
                         i = (end < 0) ? s.Length : end;
                         continue;
                     }
                 }
-                line.Add(c, i, color, height);
+                line.Add(c, i, format);
             }
             // The last line ends at the text length. Even empty text therefore gives one line,
             // with Map holding only that end marker.
@@ -368,9 +385,9 @@
             string text = line.Text.ToString();
             for (int i = start; i < end; )
             {
-                int j = i;
-                while (j < end && line.Heights[j] == line.Heights[i]) j++;
-                w += TextWidth(text.Substring(i, j - i)) * line.Heights[i] / mHeight;
+                // A change of color alone does not split the measured text.
+                int j = line.RunEnd(i, end, false);
+                w += TextWidth(text.Substring(i, j - i)) * line.Formats[i].Height / mHeight;
                 i = j;
             }
             return w;
@@ -447,19 +464,20 @@
                 // GetLineStartPoint can read.
                 do
                 {
-                    int end = start;
-                    while (end < text.Length && line.Colors[end] == line.Colors[start] && line.Heights[end] == line.Heights[start]) end++;
+                    int end = line.RunEnd(start, text.Length, true);
+                    // An empty line has no character to take the format from.
+                    CharFormat format = (start < text.Length) ? line.Formats[start] : BaseFormat;
                     vdText txt = new vdText();
                     txt.SetUnRegisterDocument(Document);
                     txt.setDocumentDefaults();
                     // ByBlock makes a piece take the mtext's color unless a \C code gave the run
                     // an index.
                     txt.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                    if (start < text.Length && line.Colors[start] >= 0) txt.PenColor.ColorIndex = (short)line.Colors[start];
+                    if (format.Color >= 0) txt.PenColor.ColorIndex = (short)format.Color;
                     txt.LineWeight = VdConstLineWeight.LW_BYBLOCK;
                     txt.Style = mStyle;
                     txt.WidthFactor = 0.0; // the style's, as TextWidth lays the runs out
-                    txt.Height = (start < text.Length) ? line.Heights[start] : mHeight;
+                    txt.Height = format.Height;
                     txt.Thickness = mThickness;
                     txt.Flag = mFlag;
                     txt.TextString = text.Substring(start, end - start);
